The inflation rate from the import is stored with the running costs, but the running costs offer no figure that takes it into account. Anyone comparing costs over a long useful life sees only the nominal increase and the individual costs at their entered amounts. We want the running costs to give the general increase after inflation, the total of the individual costs, that total for any given year, and yearly amounts in first-year purchasing power. Years below 1 and an inflation of -100 percent or less should be rejected clearly. All existing values must stay as they are.

Inflation is a plain auto-property here: the import sets it from the attribute of the same name, and nothing around it turns it into a result. Next to it, PriceIncrease writes to AnnualIncrease, which IncreaseRate hands out again as the general yearly increase. So both rates are available on the same object, but nothing relates them to each other. A reader of the running costs gets a nominal rate and has to work out alone how much of it is only the general rise in prices.

The second gap concerns the amounts. MaintenanceCost through OtherCost each return one field, and no member near them adds the seven fields up. Without a total there is nothing to carry forward to a later year, and nothing to express in real terms. I therefore start with ItemizedCosts, which adds Repair, Service, Counter, Insurance, Rent, Administration and Misc. PVMaintenenance returns Repair and PVInverterMaintenenance returns Service, just as MaintenanceCost and MonitoringCost do, so a total over the fields avoids counting the same amount under two names.

For the real rate I divide the growth factors instead of subtracting the percentages. With AnnualIncrease at 3 and Inflation at 2, IncreaseRate gives 3 today and will still give 3. RealIncreaseRate gives (1.03 / 1.02 - 1) * 100, about 0.98, whereas plain subtraction would give 1. The difference is small for one year but compounds over a long useful life. The rate also has to agree with the yearly amounts, and it only does so if both rest on the same quotient. When costs rise more slowly than prices, the result is negative, which is correct and belongs in the comment.

For the amounts, take Repair 500, Service 300, Insurance 200 and the other fields 0, with the same two rates. Today the caller can read those separate amounts and, through Wartung, the 800 of Repair and Service together. ItemizedCosts will give 1000, and ItemizedCostsInYear(3) will give 1000 * 1.03 * 1.03 = 1060.90. RealItemizedCostsInYear(3) divides that by 1.02 * 1.02 = 1.0404 and gives about 1019.70. If both rates are 2, the real total for year 3 is 1000 again, because the two factors cancel out.

Year 1 is the year of the entered amounts, so its factor is 1 and both yearly totals equal ItemizedCosts. That convention must be written down, because a count starting at zero would shift every result by one year. The class comment is the right place for it, as it already explains what the individual costs are. A year below 1 has no meaning under this convention, and a loop would silently treat it like year 1, so I throw ArgumentOutOfRangeException instead.

An inflation of -100 percent makes the divisor zero from year 2 on, and anything lower makes its sign alternate. The Inflation setter accepts any value today, and the import relies on assigning whatever it parses. Tightening the setter could make an import fail that currently succeeds, so I leave the property as it is. The check belongs where the rate is used as a divisor, with an InvalidOperationException that names the cause. An Inflation that was never set is 0, and then the real and nominal figures are identical.

The obvious alternative is to convert DetailedRunningCosts directly, since it holds the costs per year. It is an untyped Hashtable, though, and its declaration does not say whether the keys are calendar years or running numbers. Guessing that would risk wrong figures. Instead I make the conversion itself public as RealCosts, which takes an amount and its year, so a caller who knows the keys can apply it to those values. AnnualIncreases has the same problem, so the yearly totals follow the general rate only, and their comment has to say so.

Two assumptions still need checking. I read Inflation as a percentage, like the increase beside it; the import parses both attributes in the same way, so this is probably right. The class is also partial, so the new member names must not already exist in another part of it; the compiler would report a clash at once. Nothing existing is renamed or recalculated, so the import and the code that reads Repair get the same values as before.

Tests should pin down the 3 and 2 percent example for year 1 and year 3, including the total of all seven fields with distinct amounts, so that a forgotten field shows up. They should also cover equal rates giving a real rate of 0, a zero increase with positive inflation giving a negative rate, and year 0 being rejected. Finally, an inflation of -100 should still be assignable, while reading RealIncreaseRate fails with the InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Galnelio.Wirtschaftlichkeit.Data
@@ -6,6 +7,8 @@
     /// Namen, unter denen die Berechnung des Projekts die Betriebskosten liest. Die Einzelkosten
     /// der detaillierten Angabe sind Wartung (Repair), Überwachung (Service), Zähler (Counter),
     /// Versicherung (Insurance), Pacht (Rent), Verwaltung (Administration) und Sonstiges (Misc).
+    /// Sie gelten zu Preisen des ersten Jahres; Jahre werden ab 1 gezählt. Reale Werte sind um
+    /// die Inflation bereinigt und in der Kaufkraft des ersten Jahres angegeben.
     /// </summary>
     public partial class RunningCosts
     {
@@ -22,6 +25,15 @@
         public decimal IncreaseRate { get { return AnnualIncrease; } }
         public Hashtable AnnualIncreases { get { return AnnualIncreaseDetail; } }
 
+        /// <summary>
+        /// allgemeine jährliche Steigerung nach Abzug der Inflation in Prozent; negativ, wenn die
+        /// Betriebskosten langsamer steigen als die Preise
+        /// </summary>
+        public decimal RealIncreaseRate
+        {
+            get { return (PriceFactor(AnnualIncrease, 2) / InflationFactor(2) - 1) * 100; }
+        }
+
         /// <summary>Betriebskosten je Jahr und deren Durchschnitt</summary>
         public Hashtable DetailedRunningCosts { get { return TotalCostsDetail; } }
         public decimal DetailedRunningCostsAverage { get { return TotalDurchschnitt(); } }
@@ -35,6 +47,26 @@
         public decimal RentCost { get { return Rent; } }
         public decimal AdministrationCost { get { return Administration; } }
         public decimal OtherCost { get { return Misc; } }
+
+        /// <summary>Summe der Einzelkosten im ersten Jahr</summary>
+        public decimal ItemizedCosts
+        {
+            get { return Repair + Service + Counter + Insurance + Rent + Administration + Misc; }
+        }
+
+        /// <summary>
+        /// Summe der Einzelkosten im angegebenen Jahr, nominal und real. Es gilt die allgemeine
+        /// Steigerung; die Steigerungen je Jahr bleiben unberücksichtigt.
+        /// </summary>
+        public decimal ItemizedCostsInYear(int year)
+        {
+            return ItemizedCosts * PriceFactor(AnnualIncrease, year);
+        }
+
+        public decimal RealItemizedCostsInYear(int year)
+        {
+            return RealCosts(ItemizedCostsInYear(year), year);
+        }
 
         public decimal PVMaintenenance { get { return Repair; } }
         public decimal PVInverterMaintenenance { get { return Service; } }
@@ -68,7 +100,31 @@
         public decimal AdditionalSurfaces { get { return Rent; } set { Rent = value; } }
         public decimal PriceIncrease { get { return AnnualIncrease; } set { AnnualIncrease = value; } }
 
-        /// <summary>Inflationsrate aus dem Import</summary>
+        /// <summary>Inflationsrate in Prozent aus dem Import, Grundlage der realen Werte</summary>
         public decimal Inflation { get; set; }
+
+        /// <summary>Kosten des angegebenen Jahres in der Kaufkraft des ersten Jahres</summary>
+        public decimal RealCosts(decimal costs, int year)
+        {
+            return costs / InflationFactor(year);
+        }
+
+        private decimal InflationFactor(int year)
+        {
+            if (Inflation <= -100)
+                throw new InvalidOperationException("Die Inflationsrate muss über -100 Prozent liegen.");
+            return PriceFactor(Inflation, year);
+        }
+
+        /// <summary>Faktor, um den Preise bis zum angegebenen Jahr steigen; im ersten Jahr 1</summary>
+        private static decimal PriceFactor(decimal rate, int year)
+        {
+            if (year < 1)
+                throw new ArgumentOutOfRangeException("year");
+            decimal factor = 1;
+            for (int i = 1; i < year; i++)
+                factor *= 1 + rate / 100;
+            return factor;
+        }
     }
 }
